The hall sales report only shows the figures from the moment its window opens. Invoices and open tables are read once, and nothing reloads them. On a busy shift, tables open and close while the window stays up, so the three cards and the open-tables grid quietly go stale. The only fix today is to close the window and open it again from the sales menu. The report should offer a refresh action next to its title that re-reads the data and updates all three cards and the grid in place, using the same filters and totals as the first load.

Today the constructor does everything in one pass. It reads the invoices from `SalesInvoiceService().LoadRecords()`, keeping only those that are not cancelled and whose `RestaurantOrderMode` matches the hall mode, ignoring case. It reads every open order from `RestaurantOpenOrdersService().Load()`. It sums `NetInvoice` for both sets and passes the plain decimal values straight into `Card`, which formats them with "N2" into new TextBlocks. The grid gets its `ItemsSource` as a list of anonymous rows built from the same open orders. Once the constructor returns, nothing keeps a reference to the value TextBlocks or the grid. So nothing can update them, and the header comment says as much: the figures reflect the moment the window is created.

This matters most for a report about open tables, because those change constantly. Take one closed hall invoice of 1,200 and one open table at 300. The window shows 1,500.00, 300.00 and 1,200.00, with one grid row. Then a second table opens and reaches 150. The window still shows the same three values and one row. Only closing and reopening it through the sales menu entry would show 1,650.00, 450.00, 1,200.00 and two rows.

The cause is structural. The loading and summing code is fused with the construction of the visual tree. The cure is to split the two. The constructor builds the layout once. A private `LoadReport` method does the reading and totalling and writes the results into controls the window holds on to. The constructor calls `LoadReport` once at the end, and a button calls it again on demand.

One alternative the code suggests is to rebuild the whole `Content` on each refresh by re-running the constructor body. That would throw away and recreate the cards and the grid. The user would lose the grid's scroll position, column widths and any sort they applied. It would also make it awkward for the refresh handler to reach the new controls. A timer is another option, but it would hit both services in the background whether anyone is looking or not, and it would make the numbers jump while someone is reading them. An explicit button keeps the cost tied to a user action and is simplest to reason about.

To make in-place updates possible, `Card` has to hand back the value TextBlock it creates. It is private and only used inside this class. So I change its signature to take the title and an `out TextBlock`, and it no longer receives a decimal. The card is built with an empty value, and `LoadReport` sets `Text` to the "N2" string. The doc comment on `Card` currently says the value is formatted to two decimals inside the card. I have to reword it, because the formatting now happens in `LoadReport`.

The three value TextBlocks and the grid become readonly fields. Passing a readonly field as an `out` argument is legal inside the constructor, so the three `Card` calls can fill `_totalSalesValue`, `_openTableSalesValue` and `_closedTableSalesValue` directly. The grid is assigned to `_openTablesGrid`, and the column setup and `root.Children.Add` use that field instead of the old local. The grid no longer sets `ItemsSource` in its initializer. `LoadReport` assigns a fresh list on every call. That is enough for the DataGrid to re-read its rows, so no observable collection is needed.

The filtering and summing lines move into `LoadReport` unchanged, together with their comments. These cover the case-insensitive hall-mode match, the fact that the mode filter is not applied to open orders, and the rule that an open order without an invoice contributes 0. The comment stating that the first card is the sum of the other two, with its 1,200 plus 300 example, moves to where that sum is now written into `_totalSalesValue`. The comment about anonymous row property names being the binding paths moves too, because the anonymous projection now lives in `LoadReport`, away from the column definitions. The binding strings "الطاولة", "تاريخ_الفتح" and "القيمة" do not change. Each call builds the same anonymous shape, so the existing bindings keep working.

The button sits in a new header DockPanel together with the title. The header takes over the bottom margin of 20 that the title used to carry, so the spacing above the cards stays the same. The button is docked to the far end of the row and the title fills the rest. Because the window uses a right-to-left flow direction, the title stays where readers expect it and the button sits at the opposite side. Its caption is "تحديث". The click handler just calls `LoadReport`, using discarded lambda parameters, which the project's language level should allow since it already relies on implicit usings for `StringComparison`.

The header comment at the top of the file also becomes false. It says the figures are loaded once and that nothing reloads them. I rewrite it to say the constructor loads the report once and the refresh button reloads it.

For edge cases, if both services return nothing, the first load and every refresh show 0.00 in all three cards and an empty grid. That is exactly what the old constructor showed. Cancelled invoices and non-hall invoices are excluded on every refresh just as before, since the same `Where` clause runs each time. If a service throws, the constructor still throws on the first load as it does today. A throw from the button would now surface from the click handler. I leave error handling as it is, because the class has none today and this feature should not invent a policy for it.

What callers see does not change. The sales menu still creates the window with `new RestaurantHallSalesReportWindow()` and shows it owned. The parameterless constructor stays, and the window opens with the same figures, cards, columns, formats and title it has now. The only difference is the extra button in the title row.

A test should open the window against services returning one hall invoice of 1,200 and one open order at 300, and check the cards read 1,500.00, 300.00 and 1,200.00 with one grid row. Then it should add an open order worth 150, trigger the refresh, and check 1,650.00, 450.00 and 1,200.00 with two rows. A third check should make sure a cancelled invoice added before the refresh still does not change the closed-table card.

@@ -1,8 +1,9 @@
 /*
- * Builds a hall sales report window entirely in code. The constructor loads sales invoices and
- * open restaurant orders once, totals the net value of closed hall invoices and of open tables,
- * and shows three summary cards above a read-only grid of open tables. The figures reflect the
- * moment the window is created, since nothing reloads them afterwards.
+ * Builds a hall sales report window entirely in code. Loading the report reads sales invoices and
+ * open restaurant orders, totals the net value of closed hall invoices and of open tables, and
+ * shows three summary cards above a read-only grid of open tables. The constructor loads the
+ * report once; the refresh button in the title row reloads it on demand and updates the cards
+ * and the grid in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 
 public sealed class RestaurantHallSalesReportWindow : Window
 {
+    private readonly TextBlock _totalSalesValue;
+    private readonly TextBlock _openTableSalesValue;
+    private readonly TextBlock _closedTableSalesValue;
+    private readonly DataGrid _openTablesGrid;
+
     public RestaurantHallSalesReportWindow()
     {
         Title = "مبيعات الصالة";
@@ -23,6 +29,66 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         FlowDirection = FlowDirection.RightToLeft;
 
+        var root = new DockPanel { Margin = new Thickness(24) };
+        // The title row carries the refresh button at its far end; the title fills the rest.
+        var header = new DockPanel { Margin = new Thickness(0, 0, 0, 20) };
+        var refreshButton = new Button
+        {
+            Content = "تحديث",
+            FontSize = 16,
+            Padding = new Thickness(18, 6, 18, 6),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        refreshButton.Click += (_, _) => LoadReport();
+        DockPanel.SetDock(refreshButton, Dock.Right);
+        header.Children.Add(refreshButton);
+        var title = new TextBlock
+        {
+            Text = "تقرير مبيعات الصالة",
+            FontSize = 30,
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush(Color.FromRgb(23, 55, 98))
+        };
+        header.Children.Add(title);
+        DockPanel.SetDock(header, Dock.Top);
+        root.Children.Add(header);
+
+        var cards = new UniformGrid
+        {
+            Margin = new Thickness(0, 0, 0, 20),
+            Columns = 3
+        };
+        // The card values are filled in by LoadReport.
+        cards.Children.Add(Card("إجمالي مبيعات الصالة", out _totalSalesValue));
+        cards.Children.Add(Card("مبيعات الطاولات المفتوحة", out _openTableSalesValue));
+        cards.Children.Add(Card("مبيعات الطاولات المغلقة", out _closedTableSalesValue));
+        DockPanel.SetDock(cards, Dock.Top);
+        root.Children.Add(cards);
+
+        // The grid rows are set by LoadReport. The binding paths below must match the property
+        // names of the anonymous rows built there.
+        _openTablesGrid = new DataGrid
+        {
+            AutoGenerateColumns = false,
+            IsReadOnly = true,
+            CanUserAddRows = false
+        };
+        _openTablesGrid.Columns.Add(new DataGridTextColumn { Header = "الطاولة المفتوحة", Binding = new Binding("الطاولة"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+        // Opening times are shown as year/month/day with 24-hour time.
+        _openTablesGrid.Columns.Add(new DataGridTextColumn { Header = "تاريخ الفتح", Binding = new Binding("تاريخ_الفتح") { StringFormat = "yyyy/MM/dd HH:mm" }, Width = 220 });
+        _openTablesGrid.Columns.Add(new DataGridTextColumn { Header = "القيمة الحالية", Binding = new Binding("القيمة") { StringFormat = "N2" }, Width = 180 });
+        root.Children.Add(_openTablesGrid);
+
+        Content = root;
+        LoadReport();
+    }
+
+    /// <summary>
+    /// Reads invoices and open orders afresh, then updates the three cards and the open tables
+    /// grid in place. Called once by the constructor and again by the refresh button.
+    /// </summary>
+    private void LoadReport()
+    {
         // Only uncancelled invoices whose order mode is the hall mode count. The match ignores case. These are
         // the closed-table sales.
         var salesInvoices = new SalesInvoiceService().LoadRecords()
@@ -35,59 +101,28 @@
         // An open order without an invoice contributes 0.
         var openTableSales = openOrders.Sum(x => x.Invoice?.NetInvoice ?? 0m);
 
-        var root = new DockPanel { Margin = new Thickness(24) };
-        var title = new TextBlock
-        {
-            Text = "تقرير مبيعات الصالة",
-            FontSize = 30,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(23, 55, 98)),
-            Margin = new Thickness(0, 0, 0, 20)
-        };
-        DockPanel.SetDock(title, Dock.Top);
-        root.Children.Add(title);
-
-        var cards = new UniformGrid
-        {
-            Margin = new Thickness(0, 0, 0, 20),
-            Columns = 3
-        };
         // The first card is the sum of the other two: closed 1,200 plus open 300 shows 1,500.00.
-        cards.Children.Add(Card("إجمالي مبيعات الصالة", closedHallSales + openTableSales));
-        cards.Children.Add(Card("مبيعات الطاولات المفتوحة", openTableSales));
-        cards.Children.Add(Card("مبيعات الطاولات المغلقة", closedHallSales));
-        DockPanel.SetDock(cards, Dock.Top);
-        root.Children.Add(cards);
+        _totalSalesValue.Text = (closedHallSales + openTableSales).ToString("N2");
+        _openTableSalesValue.Text = openTableSales.ToString("N2");
+        _closedTableSalesValue.Text = closedHallSales.ToString("N2");
 
         // The grid rows are anonymous objects. Their property names are the binding paths used by
-        // the columns below, so renaming a property requires the matching Binding string to change
+        // the grid columns, so renaming a property requires the matching Binding string to change
         // too.
-        var grid = new DataGrid
+        _openTablesGrid.ItemsSource = openOrders.Select(x => new
         {
-            AutoGenerateColumns = false,
-            IsReadOnly = true,
-            CanUserAddRows = false,
-            ItemsSource = openOrders.Select(x => new
-            {
-                الطاولة = x.TableDisplayName,
-                تاريخ_الفتح = x.OpenedAt,
-                القيمة = x.Invoice?.NetInvoice ?? 0m
-            }).ToList()
-        };
-        grid.Columns.Add(new DataGridTextColumn { Header = "الطاولة المفتوحة", Binding = new Binding("الطاولة"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-        // Opening times are shown as year/month/day with 24-hour time.
-        grid.Columns.Add(new DataGridTextColumn { Header = "تاريخ الفتح", Binding = new Binding("تاريخ_الفتح") { StringFormat = "yyyy/MM/dd HH:mm" }, Width = 220 });
-        grid.Columns.Add(new DataGridTextColumn { Header = "القيمة الحالية", Binding = new Binding("القيمة") { StringFormat = "N2" }, Width = 180 });
-        root.Children.Add(grid);
-
-        Content = root;
+            الطاولة = x.TableDisplayName,
+            تاريخ_الفتح = x.OpenedAt,
+            القيمة = x.Invoice?.NetInvoice ?? 0m
+        }).ToList();
     }
 
     /// <summary>
-    /// Builds one summary card, with the title above the value formatted to two decimals inside a
-    /// rounded border. Each call creates its own brushes.
+    /// Builds one summary card, with the title above an empty value text inside a rounded border.
+    /// The value text is handed back so the report can set it to the formatted amount on each load.
+    /// Each call creates its own brushes.
     /// </summary>
-    private static Border Card(string title, decimal value)
+    private static Border Card(string title, out TextBlock valueText)
     {
         var stack = new StackPanel();
         stack.Children.Add(new TextBlock
@@ -97,15 +132,15 @@
             FontSize = 16,
             HorizontalAlignment = HorizontalAlignment.Center
         });
-        stack.Children.Add(new TextBlock
+        valueText = new TextBlock
         {
-            Text = value.ToString("N2"),
             FontWeight = FontWeights.Bold,
             FontSize = 26,
             Foreground = new SolidColorBrush(Color.FromRgb(218, 164, 18)),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 8, 0, 0)
-        });
+        };
+        stack.Children.Add(valueText);
 
         var border = new Border
         {
